Adding a pad from a setup key always produces a TOTP pad with SHA-1, 6 digits and a 30-second period. There is nothing the user can do about it. A service that uses HOTP, SHA-256, 8 digits or a 60-second period therefore ends up with a pad that silently shows wrong codes. A key with characters base32 cannot contain is also saved without complaint. The setup-key form should let the user pick the pad type, algorithm, digit count, and the period or starting counter, with the current defaults pre-filled. It should refuse values that cannot work and say why.

Today the setup-key path in `AddFromSetupKeyAsync` shows a form with four fields: issuer, account name, setup key and note. Its validator only checks that the first three are not blank. Once the form is accepted, the method builds an `OtpPad` with `Type = OtpType.Totp`, `Algorithm = OtpAlgorithm.Sha1`, `Digits = 6` and `Period = 30` hard-coded, and hands it to `repository.AddAsync` with the key stripped of spaces. The comment above that initializer says this outright: the form asks for none of those settings, so every pad added this way gets the same shape.

That is the gap. The QR path goes through `OtpAuthUri.Parse` and the Aegis path through `AegisEntryMapper.ToPad`, and both carry the service's real parameters. The manual path is the one people use when a service only shows a text key, often with "8 digits" or "SHA256" printed next to it. Such a pad looks fine in the list but never produces a code the service accepts, and nothing tells the user why. HOTP cannot be reached from this form at all. Yet the rest of the class already supports it: `NextAsync` advances HOTP counters, and `EditAsync` exposes a counter field for HOTP pads.

Take an example. The user enters issuer "Example", account "me", key "JBSW Y3DP EHPK 3PXP", and the service documents HOTP with counter 0. Under the present lines the pad is stored as TOTP, 30 seconds, 6 digits, key "JBSWY3DPEHPK3PXP", and it shows a time-based code the server will never accept. Under the new lines the user types "HOTP" in the type field. The pad is then stored with `Type = OtpType.Hotp` and `Counter = 0`, the same key and the same trimmed names. The Next button and the edit form treat it like any other HOTP pad.

I want the form to keep its first four fields in the same positions and append the code settings after them, each pre-filled with today's value: type "TOTP", algorithm SHA1, digits "6", period "30", counter "0". Someone who ignores the new fields gets exactly the pad they get now. Appending also keeps the issuer, account, key and note at indexes 0 to 3. With nine positional fields, bare numeric indexes get hard to read, so I name the positions with private constants next to the defaults and digit bounds.

The validator and the code that builds the pad have to agree on how each field is read. If I wrote the parsing twice, once to produce error messages and once to fill in the pad, the two would drift. So I put both jobs into one static helper, `ReadSetupKeyForm`. It returns the first error message or null, and hands out the built pad through an out parameter. The form's validator calls it and discards the pad. After the form closes, the method calls it once more on the accepted values, and that call is known to succeed, so the pad is non-null. This follows the pattern the file already uses in `EditAsync`, where the validator checks with `TryParse` and the save code parses the same array. Here it is collapsed into one place.

Type is read by trimming and upper-casing the text and matching "TOTP" or "HOTP" exactly. I deliberately don't use a general enum parse on `OtpType`. Such a parse would accept numeric strings, and it would accept any other member the enum might have that this form cannot describe.

For the algorithm I don't hard-code member names I can't see in this file. The helper walks `Enum.GetValues<OtpAlgorithm>()` and compares each name case-insensitively against the input with hyphens removed, so "sha1", "SHA-256" and "Sha512" all resolve if those members exist. The same enumeration, upper-cased, builds the choice list shown in the field label and in the error text. The form therefore offers exactly what the model supports, and a typo such as "SHA3" gets a message listing the valid names.

Digits must be an integer from 6 to 8, the range HOTP and TOTP codes use in practice. For example, "10" is refused with "Digits must be a number from 6 to 8." The period is only checked when the type is TOTP, and it must be a whole number of seconds greater than 0. The counter is only checked when the type is HOTP, and it must parse as a non-negative long. A HOTP pad keeps `Period` at the old default of 30, because nothing reads it, and a TOTP pad leaves `Counter` untouched. Ignoring the field that does not apply lets a user switch the type without clearing the other box first.

I also check the key itself. Today "JBSW-0Y3DP" is stored as typed, and the generator probably fails or yields garbage for it later, far from the form. With the new check the key, with spaces removed and trailing '=' padding trimmed, may only contain letters and the digits 2 to 7. The letters may be either case, since lowercase keys were accepted before and services often print them that way. "JBSW-0Y3DP" is therefore refused at the form, and "jbsw y3dp" still passes. The stored key is still built only by removing spaces, so the comment about "ab cd" becoming "abcd" stays true and no saved format changes. A key made only of '=' is refused as well.

The required-field message keeps its exact text, and it is still the first check, so a blank form reads the same as before. Issuer and account name are still trimmed and copied into both `AccountName` and `AccountNameDisplay`, and the note is still stored as typed. The comments that described the fixed TOTP settings and what the validator checks are rewritten, because they would otherwise be false. The form's description gains a sentence telling users to leave the code settings alone unless the service lists others, and the class summary mentions that the setup-key path carries those settings.

Callers are unaffected. `AddFromSetupKeyAsync` keeps its name and signature, and the sidebar menu item and the welcome button both call it with no arguments. The new members are private or private static, so no other file can depend on them.

Some edge cases are worth pinning down in tests of the helper. Default values must produce a TOTP/SHA1/6/30 pad identical to the old one. "hotp" with counter "5" must produce a HOTP pad with counter 5 and period 30. A HOTP form with a non-numeric period must still be accepted. "SHA-1" must resolve to `OtpAlgorithm.Sha1`. Digits "5" and "9" must fail. Counter "-1" must fail. A key with '0', '1', '8' or '-' must fail, while spaces and trailing '=' must pass. I'd also check that the error order is stable: the required-field message wins over everything else, and the key check comes before the settings.

One thing still has to be confirmed outside this class. I assume `OtpPad.Digits` and `Period` are plain ints, as the literal assignments suggest, and that `FormAsync` hands the validator the same string array it returns, which is probably so given how `EditAsync` uses `v.Length` and `values.Length`.

@@ -15,7 +15,8 @@
 namespace Eldalia.Mac.Ui;
 
 /// <summary>Everything a pad can do besides watching a code tick over: adding one
-/// (from a setup key or a QR image, or a whole Aegis vault), copying its code,
+/// (from a setup key with its type, algorithm, digits and period or counter, from a
+/// QR image, or a whole Aegis vault), copying its code,
 /// advancing an HOTP pad, editing and deleting it, and exporting the secret.
 /// Pure actions — no view wiring lives here, the view supplies the callbacks.</summary>
 public sealed class PadActions(
@@ -27,16 +28,40 @@
     IAegisVaultService aegis,
     IClipboardService clipboard)
 {
+    // Positions of the setup key form's fields. The first four keep the order the form has
+    // always had; the rest describe how codes are generated.
+    private const int IssuerField = 0;
+    private const int AccountField = 1;
+    private const int KeyField = 2;
+    private const int NoteField = 3;
+    private const int TypeField = 4;
+    private const int AlgorithmField = 5;
+    private const int DigitsField = 6;
+    private const int PeriodField = 7;
+    private const int CounterField = 8;
+
+    // Defaults shown in the setup key form, matching what every pad added this way used to get,
+    // and the digit counts a code may have.
+    private const int DefaultDigits = 6;
+    private const int DefaultPeriod = 30;
+    private const int MinDigits = 6;
+    private const int MaxDigits = 8;
+
+    // The algorithms the model knows, upper-cased for the form label and error message.
+    private static readonly string AlgorithmChoices =
+        string.Join(", ", Enum.GetValues<OtpAlgorithm>().Select(FormatAlgorithm));
+
     public async Task AddFromSetupKeyAsync()
     {
         if (!await vaultLock.EnsureUnlockedAsync())
             return;
         // The validator returns an error message while issuer, account name or setup key is blank,
-        // and null once all three are filled in. A null result from FormAsync means nothing was
-        // entered, so the method returns.
+        // while the key holds characters base32 does not use, or while a code setting cannot be
+        // read, and null once the form describes a complete pad. A null result from FormAsync
+        // means nothing was entered, so the method returns.
         var values = await Dialogs.FormAsync(
             "Add from setup key",
-            "Enter the details from the service's setup page.",
+            "Enter the details from the service's setup page. Leave the code settings as they are unless the service lists different ones.",
             "Save",
             new[]
             {
@@ -44,29 +69,107 @@
                 new FormField("Account name"),
                 new FormField("Setup key (base32)"),
                 new FormField("Note"),
+                new FormField("Type (TOTP or HOTP)", Initial: "TOTP"),
+                new FormField($"Algorithm ({AlgorithmChoices})", Initial: FormatAlgorithm(OtpAlgorithm.Sha1)),
+                new FormField("Digits", Initial: DefaultDigits.ToString()),
+                new FormField("Period in seconds (TOTP)", Initial: DefaultPeriod.ToString()),
+                new FormField("Counter (HOTP)", Initial: "0"),
             },
-            v => string.IsNullOrWhiteSpace(v[0]) || string.IsNullOrWhiteSpace(v[1]) || string.IsNullOrWhiteSpace(v[2])
-                ? "Issuer, account name and setup key are required." : null);
+            v => ReadSetupKeyForm(v, out _));
         if (values is null)
             return;
-        // The form asks for none of type, algorithm, digits or period, so every pad added this way
-        // is TOTP with SHA-1, 6 digits and a 30-second period. Issuer and account name are
-        // trimmed, but the note is stored as typed.
-        var pad = new OtpPad
-        {
-            Type = OtpType.Totp,
-            Issuer = values[0].Trim(),
-            AccountName = values[1].Trim(),
-            AccountNameDisplay = values[1].Trim(),
-            Note = values[3],
-            Algorithm = OtpAlgorithm.Sha1,
-            Digits = 6,
-            Period = 30,
-        };
+        // The validator has already accepted these values, so reading them again always yields a
+        // pad. Issuer and account name are trimmed, but the note is stored as typed.
+        ReadSetupKeyForm(values, out var pad);
         // Only spaces are taken out of the key, so a key typed in groups such as "ab cd" is stored
         // as "abcd".
-        await repository.AddAsync(pad, values[2].Replace(" ", string.Empty));
-    }
+        await repository.AddAsync(pad!, values[KeyField].Replace(" ", string.Empty));
+    }
+
+    /// <summary>Checks the setup key form and, when every field can be used, builds the pad it
+    /// describes. Returns the message for the first problem found, or null with
+    /// <paramref name="pad"/> set.</summary>
+    private static string? ReadSetupKeyForm(string[] v, out OtpPad? pad)
+    {
+        pad = null;
+        if (string.IsNullOrWhiteSpace(v[IssuerField]) || string.IsNullOrWhiteSpace(v[AccountField]) || string.IsNullOrWhiteSpace(v[KeyField]))
+            return "Issuer, account name and setup key are required.";
+        if (!IsBase32(v[KeyField].Replace(" ", string.Empty)))
+            return "The setup key may only contain the letters A to Z and the digits 2 to 7.";
+        OtpType type;
+        switch (v[TypeField].Trim().ToUpperInvariant())
+        {
+            case "TOTP":
+                type = OtpType.Totp;
+                break;
+            case "HOTP":
+                type = OtpType.Hotp;
+                break;
+            default:
+                return "Type must be TOTP or HOTP.";
+        }
+        if (!TryParseAlgorithm(v[AlgorithmField], out var algorithm))
+            return $"Algorithm must be one of {AlgorithmChoices}.";
+        if (!int.TryParse(v[DigitsField].Trim(), out var digits) || digits < MinDigits || digits > MaxDigits)
+            return $"Digits must be a number from {MinDigits} to {MaxDigits}.";
+        // The period only matters for TOTP and the counter only for HOTP, so the field that does
+        // not apply is ignored rather than checked.
+        var period = DefaultPeriod;
+        if (type == OtpType.Totp && (!int.TryParse(v[PeriodField].Trim(), out period) || period <= 0))
+            return "Period must be a number of seconds greater than 0.";
+        long counter = 0;
+        if (type == OtpType.Hotp && (!long.TryParse(v[CounterField].Trim(), out counter) || counter < 0))
+            return "Counter must be a number of 0 or more.";
+        pad = new OtpPad
+        {
+            Type = type,
+            Issuer = v[IssuerField].Trim(),
+            AccountName = v[AccountField].Trim(),
+            AccountNameDisplay = v[AccountField].Trim(),
+            Note = v[NoteField],
+            Algorithm = algorithm,
+            Digits = digits,
+            Period = period,
+        };
+        if (type == OtpType.Hotp)
+            pad.Counter = counter;
+        return null;
+    }
+
+    /// <summary>True when the key, with trailing '=' padding ignored, uses only base32
+    /// characters. Letters may be in either case.</summary>
+    private static bool IsBase32(string key)
+    {
+        var data = key.TrimEnd('=');
+        if (data.Length == 0)
+            return false;
+        foreach (var c in data)
+        {
+            var upper = char.ToUpperInvariant(c);
+            if (!(upper is >= 'A' and <= 'Z' || upper is >= '2' and <= '7'))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Matches the text against the algorithm names without regard to case, so "sha1"
+    /// and "SHA-1" both name the same algorithm.</summary>
+    private static bool TryParseAlgorithm(string text, out OtpAlgorithm algorithm)
+    {
+        var name = text.Trim().Replace("-", string.Empty);
+        foreach (var candidate in Enum.GetValues<OtpAlgorithm>())
+        {
+            if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                algorithm = candidate;
+                return true;
+            }
+        }
+        algorithm = OtpAlgorithm.Sha1;
+        return false;
+    }
+
+    private static string FormatAlgorithm(OtpAlgorithm algorithm) => algorithm.ToString().ToUpperInvariant();
 
     public async Task AddFromQrImageAsync()
     {
